Every read of the 802.11p EVM upper limit does redundant work. It always looks up the fallback limit, then usually discards it, and it can query the segment's bandwidth twice. Make each read do only the work its result needs, with the same limit returned for every segment, bandwidth and data rate.

The EvmUpperLimit getter starts by indexing MeasurementLimits at ixEvmUpperLimit27Mbs10MHz and only then checks whether Segment implements IWlan80211pConfig. That first lookup matters only when the cast gives null. For a real 802.11p segment the code goes on into a switch on PDataRate, which picks the limit that is actually wanted, so the fallback is thrown away. The bandwidth is also read from the segment in each comparison: once against FiveMHz, and again against TenMHz when the first does not match. Wlan80211pSegment creates this measurement with itself as the segment, so the wasteful path is probably the ordinary one. The limit depends on the current rate and is worked out on every read, so the getter probably runs whenever an EVM result is judged. The saving per read is small, but it applies to all of them.

I declare retVal without a value, take the fallback lookup only in the null case, and put the bandwidth selection in the else. PBandwidth goes into a local that both comparisons use. I prefer this to remembering the chosen limit between reads: a remembered limit would have to be refreshed whenever the bandwidth, the rate or the segment itself changed, and a missed refresh would judge a result against the wrong limit. Leaving retVal unassigned at the top also helps, because the compiler then rejects any path that forgets to choose a limit.

Take a segment at TenMHz. Today the getter fetches the 27 Mbps entry, reads PBandwidth twice, and then fetches the entry for the current rate: two list accesses and two bandwidth reads. Afterwards it is one of each. At FiveMHz there is already a single bandwidth read, so only the spare list access goes. A segment without IWlan80211pConfig still gets the ixEvmUpperLimit27Mbs10MHz entry from one lookup, as now.

One subtle difference is that both comparisons now see the same bandwidth even if the segment changes during a read, which is the safer behaviour. A test should pin the returned entry for each bandwidth and rate, including rates that belong to another bandwidth, and for a segment that is not an IWlan80211pConfig. A counting stub segment could also check that PBandwidth is read only once at TenMHz and at 20 MHz.

@@ -285,17 +285,24 @@
         {
             get
             {
+                MeasurementLimit retVal;
+
+                var capture = Segment as IWlan80211pConfig;
+
                 // A segment that does not implement IWlan80211pConfig gets the highest-rate 10 MHz
-                // limit.
-                var retVal = MeasurementLimits[(int) Ix80211pLimits.ixEvmUpperLimit27Mbs10MHz];
-
-                var capture = Segment as IWlan80211pConfig;
-
-                if (capture != null)
+                // limit. It is looked up only in that case, so each read costs one list access.
+                if (capture == null)
                 {
+                    retVal = MeasurementLimits[(int) Ix80211pLimits.ixEvmUpperLimit27Mbs10MHz];
+                }
+                else
+                {
+                    // Read once, so both comparisons below use the same value.
+                    var bandwidth = capture.PBandwidth;
+
                     // Each bandwidth names seven rates explicitly and sends any other rate to its
                     // own default. Rates that belong to another bandwidth land there too.
-                    if (capture.PBandwidth == Wlan80211pBandwidth.FiveMHz)
+                    if (bandwidth == Wlan80211pBandwidth.FiveMHz)
                     {
                         switch (capture.PDataRate)
                         {
@@ -327,7 +334,7 @@
                                 break;
                         }
                     }
-                    else if (capture.PBandwidth == Wlan80211pBandwidth.TenMHz)
+                    else if (bandwidth == Wlan80211pBandwidth.TenMHz)
                     {
                         switch (capture.PDataRate)
                         {
